On iOS, the streaming assets provider treats the device like any other mobile platform: every file and bundle is fetched through a web request, and asking whether a file exists only yields "uncertain". Streaming assets on iOS are ordinary readable files, so this is needless work and a needlessly vague answer. iOS should use the same direct file and bundle requests as desktop and get a definite yes or no about existence. Android and other mobile platforms, and desktop, must behave as they do now. The rules for reusing and wrapping bundles should be stated once for both routes.

The provider makes one decision in two places: whether it can open a streaming asset directly or has to fetch it. Both `Get` and `Exists` base that on `UnityEngine.Application.isMobilePlatform`. In `Get` a true value leads to `CreateWebRequest` and a false one to `CreateFileRequest`; in `Exists` a true value returns `ResourceExistence.Uncertain` before any url is built. So being mobile stands in for being unable to read files, and those are not the same thing.

The restriction is real on Android, where Unity normally leaves streaming assets inside the application package and an ordinary path does not reach them. On iOS they are copied unpacked into the application's folder, where they are readable by path. Unity reports both as mobile, so iOS inherits a limitation that belongs to Android. The cost is a `WWWRequest` for files that could simply be opened, and an existence answer that leaves the caller to try the load and see.

The question worth asking is therefore whether files can be read in place, and I want it asked under that name. A private static property, `CanReadInPlace`, returns true when the platform is `RuntimePlatform.IPhonePlayer` and otherwise returns the negation of `isMobilePlatform`. `Get` and `Exists` both consult it, so they cannot disagree about a platform. That matters: if `Exists` gave a definite answer while `Get` took the other route, the two would describe different means of access.

I consider listing every platform that has plain files, and decide against it. A list would force me to take a position on platforms I have no reason to touch, and an omission would quietly move one of them to another route. Falling back on `isMobilePlatform` for everything but the iOS player keeps each of the others exactly where it is. Deriving the answer from the shape of the streaming assets path is also tempting, but it depends on how `ResourceUtility` prepares that path, which is a weaker footing than the platform value.

Take a provider for the directory "packs" on an iPhone, asked for a plain file that is present. At present `isMobilePlatform` is true, so `Get` returns the handle from `CreateWebRequest` and `Exists` returns `Uncertain`. With the new check `CanReadInPlace` is true, `Get` goes to `CreateFileRequest` and yields a `SystemFileRequest`, and `Exists` continues past the early return to `GetUrl` and the direct check, which should answer `Yes`. If the file is absent, that answer should be `No`.

The same request on an Android device shows that nothing else moves. The platform is not `IPhonePlayer`, `isMobilePlatform` is true, and so `CanReadInPlace` is false. `Get` still calls `CreateWebRequest` and `Exists` still returns `Uncertain`. On a Windows or macOS player, or in the editor, `isMobilePlatform` is false, the property is true, and both methods take the direct route they take today. An editor with iOS as its build target reports the editor platform, so it too is unaffected.

Bundles deserve a closer look, because iOS now changes which of two nearly identical blocks it runs. `CreateFileRequest` and `CreateWebRequest` each look for a successful `AssetOfBundle` by uri, return it if there is one, and otherwise create a request typed as `UnityEngine.AssetBundle` and hang it under a new `AssetOfBundle` as `Parent`. Only the request class differs: `AssetBundleFileRequest` in one, `WWWRequest` in the other. With two mobile platforms on different sides of that split, a later adjustment to one copy alone would make bundles behave differently between iOS and Android.

I therefore move that rule into a private `CreateBundleHandle` that takes the options and a flag for the route. The lookup comes first, as now, so an already loaded bundle is returned without creating a request. After that the url and the typed options are computed in the same order as before, the request is created, and the wrapper is built with the original options. Making the helper generic over the request class would be shorter, but I do not know what constraints `AssetCacheSystem.GetOrCreate` places on its type argument, so two explicit branches are the safer form.

`CreateFileRequest` and `CreateWebRequest` keep their names, signatures and protected visibility, since a derived provider could call either. Each still handles non-bundle files itself and passes only the bundle case on. The constructor taking a path and `DirectoryPath` stay as they are, which is what the serialization context needs: it constructs providers from a path, passes a null string in one case, and falls back on `Root` when the path is empty.

What callers can notice is confined to iOS. Code that inspects the concrete handle type there will meet the file request classes instead of `WWWRequest`, and code that branches on `Uncertain` will now see `Yes` or `No`. The second is the more useful and the more delicate: a `No` probably lets a caller skip this provider altogether, so it has to be right. File names on a device can be case sensitive, so a name whose case is wrong may be reported missing there even if it is found on a developer's machine. The load would fail for the same reason, so the answer is honest.

Two things outside this class still have to be checked on a device. One is that the file requests accept the path they get from the url on iOS; it is a rooted path of the same form as on macOS, so it probably works unchanged. The other is that `SystemFileRequest` handles every asset type the game loads this way on iOS. Desktop already relies on it for the same files, which makes a gap unlikely, but audio and textures are worth trying first.

Tests should pin the route for each kind of platform. On an iOS player, a present file gives `Yes`, a missing one gives `No`, a plain file comes back as a `SystemFileRequest`, and a bundle handle has an `AssetBundleFileRequest` as its parent. On Android the same calls give `Uncertain`, a `WWWRequest`, and a bundle handle with a `WWWRequest` parent. On either, requesting a bundle whose `AssetOfBundle` has already succeeded should return that object. The summary comment at the top also has to change, because it says that all mobile platforms go through `WWWRequest`.

@@ -1,9 +1,10 @@
 /*
  * Serves loose files from a folder under streaming assets, loading a manifest.xml from that folder
- * through the DirectoryResources base. On mobile platforms, requests go through WWWRequest and
- * existence is reported as uncertain. Elsewhere files are read directly: bundles through
- * AssetBundleFileRequest and other files through SystemFileRequest. Bundle requests are wrapped in
- * an AssetOfBundle unless one for the uri already succeeded.
+ * through the DirectoryResources base. Where streaming assets are ordinary files, which includes
+ * iOS, they are read directly: bundles through AssetBundleFileRequest and other files through
+ * SystemFileRequest. On the remaining mobile platforms, requests go through WWWRequest and
+ * existence is reported as uncertain. On either route, bundle requests are wrapped in an
+ * AssetOfBundle unless one for the uri already succeeded.
  */
 using System.IO;
 using BRARIMEX;
@@ -27,6 +28,20 @@
 
 		public string DirectoryPath { get { return directoryPath; } }
 
+		// True where streaming assets are ordinary files that can be opened by path. Mobile
+		// platforms are taken to keep them packed, except iOS, where they lie unpacked in the
+		// application's own folder.
+		private static bool CanReadInPlace
+		{
+			get
+			{
+				if( UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer )
+					return true;
+
+				return !UnityEngine.Application.isMobilePlatform;
+			}
+		}
+
 		public override IFuture Initialize()
 		{
 			return InitializeManifestByPath( GetManifestPath() );
@@ -38,15 +53,16 @@
 			// its default before any request is built.
 			options.SaveToCache = false;
 			options.hash = default( UnityHash128 );
-			if( UnityEngine.Application.isMobilePlatform )
-				return CreateWebRequest( options );
-			return CreateFileRequest( options );
+			if( CanReadInPlace )
+				return CreateFileRequest( options );
+			return CreateWebRequest( options );
 		}
 
 		public override ResourceExistence Exists( ResourceOptions options )
 		{
-			// Mobile platforms get no direct file check, so the answer there is Uncertain.
-			if( UnityEngine.Application.isMobilePlatform )
+			// Packed streaming assets get no direct file check, so the answer for them is
+			// Uncertain.
+			if( !CanReadInPlace )
 				return ResourceExistence.Uncertain;
 
 			var url = GetUrl( options );
@@ -60,14 +76,7 @@
 		protected IResourceHandle CreateFileRequest( ResourceOptions options )
 		{
 			if( options.IsAssetBundle )
-			{
-				var bundle = AssetCacheSystem.GetSuccessful<AssetOfBundle>( options.uri );
-				if( bundle != null )
-					return bundle;
-
-				var request = AssetCacheSystem.GetOrCreate<AssetBundleFileRequest>( this, GetUrl( options ), options.WithType( typeof( UnityEngine.AssetBundle ) ) );
-				return new AssetOfBundle( this, options ) { Parent = request };
-			}
+				return CreateBundleHandle( options, true );
 
 			return AssetCacheSystem.GetOrCreate<SystemFileRequest>( this, GetUrl( options ), options );
 		}
@@ -75,17 +84,29 @@
 		protected IResourceHandle CreateWebRequest( ResourceOptions options )
 		{
 			if( options.IsAssetBundle )
+				return CreateBundleHandle( options, false );
+
+			return AssetCacheSystem.GetOrCreate<WWWRequest>( this, GetUrl( options ), options );
+		}
+
+		// Both routes reuse and wrap bundles the same way; only the request underneath differs.
+		private IResourceHandle CreateBundleHandle( ResourceOptions options, bool inPlace )
+		{
+			var bundle = AssetCacheSystem.GetSuccessful<AssetOfBundle>( options.uri );
+			if( bundle != null )
+				return bundle;
+
+			var url = GetUrl( options );
+			var bundleOptions = options.WithType( typeof( UnityEngine.AssetBundle ) );
+			if( inPlace )
 			{
-				var bundle = AssetCacheSystem.GetSuccessful<AssetOfBundle>( options.uri );
-				if( bundle != null )
-					return bundle;
-
-				// On mobile, even bundles are fetched through WWWRequest, typed as AssetBundle.
-				var request = AssetCacheSystem.GetOrCreate<WWWRequest>( this, GetUrl( options ), options.WithType( typeof( UnityEngine.AssetBundle ) ) );
-				return new AssetOfBundle( this, options ) { Parent = request };
+				var fileRequest = AssetCacheSystem.GetOrCreate<AssetBundleFileRequest>( this, url, bundleOptions );
+				return new AssetOfBundle( this, options ) { Parent = fileRequest };
 			}
 
-			return AssetCacheSystem.GetOrCreate<WWWRequest>( this, GetUrl( options ), options );
+			// Packed bundles are fetched through WWWRequest, typed as AssetBundle.
+			var webRequest = AssetCacheSystem.GetOrCreate<WWWRequest>( this, url, bundleOptions );
+			return new AssetOfBundle( this, options ) { Parent = webRequest };
 		}
 
 		protected AssetUri GetUri( ResourceOptions options )
